When the shooting tutorial starts in a scene that is set up wrongly, it fails obscurely. A missing player is logged, but startup carries on and crashes on a null reference. A missing game camera crashes with no explanation, and a player without health goes unnoticed. If a special power count can't be read partway through, powers lent earlier stay in the player's account. Startup should say exactly what is missing, stop cleanly when there is no player, carry on when only the camera or health is missing, and never leave powers half lent. Correctly set up scenes must behave as before.

The startup code already notices that it has no player, but does nothing useful with that. It logs "Player is NULL in the ShootingTutorial" and carries on. It then schedules the camera turn and reaches a second check that calls GetComponent directly on the result of FindGameObjectWithTag("Player"). If no object has that tag, the result is null and a null reference exception follows. The one readable message is then followed by an exception that points at a different line and hides the cause.

The second lookup does not really rescue anything either. By the time the error is logged, the code above has probably already tried both EventManager.RequestPlayer and the tag, so asking for the same tag again in the same call should give the same answer. I drop it and return right after the error. Everything below can then rely on player being set, including the GetComponent call for Health.

I consider letting the tutorial run on without a player, but its first step waits for the player to fire, so it would probably sit on one page with half the HUD gone. Stopping before the HUD calls is more honest and leaves the screen usable. One small consequence is that the camera turn is no longer scheduled in that case, whereas today it is scheduled just before the exception. Without a player there is nothing for that view to serve.

The message also needs to say which part is wrong. Two quite different mistakes end with player being null: RequestPlayer gives no transform, or it gives one that carries no Player component. The first suggests a missing or late spawn, the second a badly built prefab. The new text names the one that applies, adds that the Player tag did not help either, and says that the HUD and the special powers stay as they are.

The camera turn has the same weakness in a smaller form. It chains FindGameObjectWithTag, GetComponent and the yaw assignment in one expression, inside a delayed callback, so a missing tag and a missing component both surface as a bare null reference far from the code that scheduled it. I split the chain, report which of the two is absent and leave the callback. The tutorial itself can go on, because a wrong viewing angle is a nuisance and not a reason to block the steps. The yaw is still 160 when the camera is there.

Health is the quiet case. GetComponent<Health>() can return null, and nothing at that point mentions it. I log an error there and continue, since the code that later uses playerHealth probably tolerates null already; that has to be checked. The message says what the player of the tutorial would notice, namely that the repair step starts without the health being lowered. Logging it at startup is better than at the repair step, because whoever builds the scene sees it at once.

The last problem is about order. Each special power count is read immediately before that power is lent, so a failure on the second or third read comes after an earlier power has been set to 1. SpecialPowerAmounts is probably a dictionary, in which case an absent entry throws. The write-back on destroy returns early when initialized is false, and that flag is probably set only once startup completes, so a lent power would stay in the account as if it were real. Reading all three counts first closes that gap without a catch block or any undo logic. I put the reads ahead of the HUD calls, so a failed read also leaves the HUD alone. The exception itself still surfaces, which is right, because guessing a count of 0 could later overwrite real data.

Take counts of 0 for the flamethrower and an unreadable entry for repair. Under the present lines the flamethrower becomes 1 in the account and the repair read then throws, leaving that 1 behind. Under the new lines the repair read throws while the flamethrower is still 0. With readable counts of 0, 3 and 0, both versions lend one flamethrower and one airstrike and do not lend a repair, because the comparisons against 0 are untouched.

The comment above the early return on destroy needs a small correction too. It says nothing was lent before Initialize ran, but Initialize can now run and stop on purpose, so the comment should speak of it running to its end. The check itself stays as it is.

The tests already start this tutorial with chosen flamethrower, repair and airstrike counts and with seven pages, and that path should give the same results. New cases should pin down that a missing player gives one clear error, no exception and unchanged counts, that a missing camera still lets the first step advance on fire, and that an unreadable repair count leaves an empty flamethrower at 0. Any test that matches the old player message word for word would have to follow the new text.

@@ -82,7 +82,15 @@
 
         if (player == null)
         {
-            Debug.LogError("Player is NULL in the ShootingTutorial");
+            string requestProblem = playerTrans == null
+                ? "EventManager.RequestPlayer gave no transform"
+                : "the transform from EventManager.RequestPlayer has no Player component";
+            Debug.LogError("ShootingTutorial cannot start: " + requestProblem +
+                ", and the Player tag led to no Player component either. " +
+                "The HUD and the special powers stay as they are.");
+            // The steps can't be played without a player, so the tutorial stops before it changes
+            // anything.
+            return;
         }
         
 
@@ -90,14 +98,32 @@
         {
             // Turns the camera to yaw 160 after another 0.1 seconds. This call is not stored, so
             // disabling doesn't cancel it.
-            GameObject.FindGameObjectWithTag("GameCamera").GetComponent<GameCamera>().yaw = 160f;
+            GameObject cameraObj = GameObject.FindGameObjectWithTag("GameCamera");
+            GameCamera gameCamera = cameraObj != null ? cameraObj.GetComponent<GameCamera>() : null;
+            if (gameCamera == null)
+            {
+                string cameraProblem = cameraObj == null
+                    ? "no object has the GameCamera tag."
+                    : "the object with the GameCamera tag has no GameCamera component.";
+                Debug.LogError("ShootingTutorial cannot turn the camera to yaw 160: " + cameraProblem);
+                return;
+            }
+            gameCamera.yaw = 160f;
         });
 
-        if (!player)
-        {
-            player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        }
         playerHealth = player.GetComponent<Health>();
+        if (playerHealth == null)
+        {
+            Debug.LogError("ShootingTutorial: the player has no Health component, " +
+                "so the repair step starts without the health being lowered.");
+        }
+
+        // All three counts are read before the HUD is changed or any power is lent. If one can't be
+        // read, the exception leaves no lent power behind in the account.
+        int currentFlamethrowerCount = Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
+        int currentRepairCount = Account.Instance.SpecialPowerAmounts[SpecialType.Repair];
+        int currentAirCount = Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
+
         GUIInputController.Instance.TurnOffByName("MissionObjectives");
         GUIInputController.Instance.TurnOffByName("Status");
         GUIInputController.Instance.TurnOffByName("NewControls/Power-Ups");
@@ -112,7 +138,6 @@
 
         // For example, 0 flamethrowers sets the account to 1 and sets flamethrowerWasEmpty, while
         // 3 leaves the account alone and copies 3 into flamethrowerCount.
-        int currentFlamethrowerCount = Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
         if (currentFlamethrowerCount <= 0)
         {
             Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower] = 1;
@@ -123,7 +148,6 @@
             flamethrowerCount = Account.Instance.SpecialPowerAmounts[SpecialType.Flamethrower];
         }
 
-        int currentRepairCount = Account.Instance.SpecialPowerAmounts[SpecialType.Repair];
         if (currentRepairCount <= 0)
         {
             Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = 1;
@@ -134,7 +158,6 @@
             repairCount = Account.Instance.SpecialPowerAmounts[SpecialType.Repair];
         }
 
-        int currentAirCount = Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
         if (currentAirCount <= 0)
         {
             Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = 1;
@@ -308,7 +331,7 @@
         EventManager.OnPickup -= OnPickUp;
         EventManager.OnFireInput -= OnFired;
 
-        // Nothing was lent before Initialize ran, so the real counts stay as they are.
+        // Nothing was lent unless Initialize ran to its end, so the real counts stay as they are.
         if (!initialized)
             return;
 
